Every network availability event that differs from the current status reaches the listeners straight away, so a connection that drops for a second or two produces an unavailable notice followed at once by an active one. Uploads and the application then react to an outage that is already over. A loss should be reported, and shown in the status, only once it has lasted five seconds without a break; a shorter dropout should reach nobody. A regained connection should still be reported immediately. Once the subsystem is disposed, nothing further should be reported, including events already queued.

The handler queues a lambda onto the dispatcher for each NetworkAvailabilityChanged event. That lambda turns e.IsAvailable into an InternetStatus, returns if it equals NetworkStatus, and otherwise stores it and calls NetworkStatusChanged on every observer. The comparison filters out repeats, but nothing in it considers how long a state has lasted. A loss that is real for one second counts as much as one that lasts an hour.

That matters because of who listens. The upload management subsystem copies NetworkStatus and registers itself as a listener, and the application object registers too. I have not checked what each does on an unavailable notice, but probably the upload side pauses work and the application changes what the user sees. Doing that and undoing it moments later is wasted effort caused by a wireless handover or an adapter resetting.

The two directions are not symmetric, and I want to treat them differently. Learning late that the connection is back only delays useful work, so Active should go out as soon as its event is handled. Learning late that it is gone costs little by comparison: an operation attempted in those seconds fails, as it already can in the gap between the real loss and its event. So only the loss waits.

Take NetworkStatus at Active, a loss event at second 0 and a recovery event at second 2. Today the first event sets Unavailable and notifies everyone, and the second sets Active and notifies everyone again: two rounds of callbacks for nothing. With the wait, the first event only starts a timer. The second finds its status equal to NetworkStatus, which never left Active, stops the timer and returns. No listener is called and the property never changes.

Now take the same loss with no recovery. Today listeners hear Unavailable as soon as the queued work runs. Afterwards they hear it when the timer ticks, five seconds later, and exactly once. If a second loss event arrives at second 2, it calls Start on a timer that is already running, which has no effect, so the report still comes at second 5 rather than second 7. A stream of repeated losses therefore cannot postpone the news indefinitely.

For the clock I prefer a DispatcherTimer bound to the dispatcher passed to Initialize. The class already promises that status changes and notifications happen on that thread, and the timer keeps the promise without a lock. A timer on the thread pool would need its callback marshalled back and would open a race between a recovery being handled and a loss being confirmed. Here both run on one thread, and stopping the timer also withdraws a tick that is pending. I give it Normal priority, the same as InvokeAsync uses by default, because the timer's usual background priority could leave a confirmed loss waiting behind a busy interface.

Another route is to delay inside each listener that cares. That would repeat the same rule in several places and let the application and the uploads disagree about whether there is a network. Keeping the decision next to NetworkStatus means the property and the notifications always tell the same story. I also considered reading NetworkInterface again when the timer ticks, but a recovery raises its own event and that event cancels the wait, so a second source of truth adds little.

The existing equality check becomes the natural place to cancel. If the incoming status matches NetworkStatus, either it is a plain repeat, in which case the timer is not running and Stop does nothing, or the connection is back during a wait, in which case Stop is exactly what is needed. While NetworkStatus is Unavailable no wait can be running, since a loss event then matches and returns before Start. That leaves a recovery after a reported outage, which goes straight to the shared update.

That update, which sets the property, traces and calls the observers, is now needed from two places: the event path for Active and the tick for Unavailable. I move it into one private method so both behave alike, keeping the trace text and the ToList copy that lets a listener add or remove listeners during its callback. The tick has to stop the timer first, because a DispatcherTimer keeps firing until it is stopped and would otherwise announce the same loss every five seconds.

Teardown needs care, because a waiting loss is a new thing that can outlive the subscription. Dispose must stop the timer, and it must still work if Initialize never ran, when there is no timer at all. There is also work already queued when Dispose runs: a loss handled afterwards would start a fresh wait and call listeners seconds after shutdown. Clearing the timer field and having the queued work return when it is null closes that. It also silences a queued recovery, which today would still be delivered, and I think silence is right once the owner has let go. The application calls Dispose itself, probably on its own dispatcher thread, so I see no need for locking.

Initialize creates the timer before it subscribes, so the handler never meets a missing timer except after Dispose. The snapshots in the constructor and in Initialize stay immediate: at startup there is no earlier state to protect, and delaying an offline start would only mislead. The comments need to follow, since the header speaks of comparing and broadcasting every event on arrival, and NetworkStatus deserves a remark that it can read Active for up to five seconds or so after a loss.

Tests should pin down five things with a running dispatcher: a dropout shorter than the wait calls no listener, a lasting loss calls each one once and only after the wait, a repeated loss does not extend it, a recovery after a reported loss arrives without delay, and Dispose during a wait leaves listeners uncalled. The system raises the events itself, so such tests probably have to reach the private handler by reflection. The delay is a fixed field for now, as I see no caller that needs to choose it.

@@ -2,10 +2,12 @@
  * Tracks whether the machine has a network connection and passes each change of that state to the
  * registered listeners on the WPF dispatcher given to Initialize. The constructor and Initialize
  * each take a snapshot from NetworkInterface. After Initialize, every NetworkAvailabilityChanged
- * event is queued onto that dispatcher, where NetworkStatus is compared, updated and broadcast, so
+ * event is queued onto that dispatcher. A regained connection is applied there at once, a lost one
+ * only after it has lasted for LossConfirmationDelay, so a short dropout reaches nobody. Either way
  * status changes and notifications happen on the dispatcher thread. Initialize must run before any
- * event can be handled, and Dispose unsubscribes.
+ * event can be handled, and Dispose unsubscribes and drops a loss that is still waiting.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Follows whether a network connection is available and tells the listeners on the
-    /// application's dispatcher whenever that changes.
+    /// application's dispatcher when it is back, or when it has been lost for a few seconds.
     /// </summary>
     public class NetworkSubsystem
     {
@@ -27,6 +29,14 @@
         /// A HashSet, so a listener added twice is held once and told once.
         /// </summary>
         private HashSet<INetworkSubsystemListener> observers = new HashSet<INetworkSubsystemListener>();
+        /// <summary>
+        /// How long a loss must last before it is reported.
+        /// </summary>
+        private static readonly TimeSpan LossConfirmationDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs while a loss waits to be confirmed. Null before Initialize and after Dispose.
+        /// </summary>
+        private DispatcherTimer lossTimer;
 
         public NetworkSubsystem()
         {
@@ -35,6 +45,9 @@
             NetworkStatus = GetNetworkStatus();
         }
 
+        /// <summary>
+        /// The status last reported. It stays Active while a loss waits to be confirmed.
+        /// </summary>
         public InternetStatus NetworkStatus { get; private set; }
 
         public void Initialize(Dispatcher appDispatcher)
@@ -46,7 +59,14 @@
                 // Refreshed because availability may have changed since construction, and events
                 // raised before the subscription below are never seen.
                 NetworkStatus = GetNetworkStatus();
-                // Subscribed only after appDispatcher is set, because the handler needs it.
+                // Normal priority, like InvokeAsync, so a busy dispatcher does not hold back a loss.
+                lossTimer = new DispatcherTimer(DispatcherPriority.Normal, appDispatcher)
+                {
+                    Interval = LossConfirmationDelay
+                };
+                lossTimer.Tick += LossTimer_Tick;
+                // Subscribed only after appDispatcher and lossTimer are set, because the handler
+                // needs both.
                 NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             }
             finally
@@ -58,6 +78,12 @@
         public void Dispose()
         {
             NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            // There is no timer if Initialize never ran.
+            if (lossTimer != null)
+            {
+                lossTimer.Stop();
+                lossTimer = null;
+            }
         }
 
         public void AddListener(INetworkSubsystemListener sink)
@@ -91,20 +117,46 @@
             // event.
             appDispatcher.InvokeAsync(() =>
             {
-                var status = e.IsAvailable ? InternetStatus.Active : InternetStatus.Unavailable;
-                // Repeated events with the same availability, for example two in a row reporting
-                // Active, notify nobody.
-                if (status == NetworkStatus)
+                // Dispose ran while this work was queued.
+                if (lossTimer == null)
                 {
                     return;
                 }
 
-                NetworkStatus = status;
-                traceSource.TraceEvent(TraceEventType.Information, 0, "Network status: {0}", status);
-                // The ToList copy lets a listener add or remove listeners during its callback
-                // without breaking the enumeration.
-                observers.ToList().ForEach(i => i.NetworkStatusChanged(status));
+                var status = e.IsAvailable ? InternetStatus.Active : InternetStatus.Unavailable;
+                // Either a repeated event, which notifies nobody, or a connection that is back
+                // before its loss was confirmed, which calls off the wait.
+                if (status == NetworkStatus)
+                {
+                    lossTimer.Stop();
+                    return;
+                }
+
+                if (status == InternetStatus.Unavailable)
+                {
+                    // No effect on a running timer, so repeated losses do not prolong the wait.
+                    lossTimer.Start();
+                    return;
+                }
+
+                ChangeStatus(status);
             });
+        }
+
+        private void LossTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            lossTimer.Stop();
+            ChangeStatus(InternetStatus.Unavailable);
+        }
+
+        private void ChangeStatus(InternetStatus status)
+        {
+            NetworkStatus = status;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Network status: {0}", status);
+            // The ToList copy lets a listener add or remove listeners during its callback
+            // without breaking the enumeration.
+            observers.ToList().ForEach(i => i.NetworkStatusChanged(status));
         }
     }
 }
